The path reported for a window's first two seconds often names the wrong cause. A second bounds notification that moves nothing still counts as another cause, so a single DPI move can come out as "coklu". A move that brings the window back to where it started is not credited at all. Please make the path reflect actual moves: repeats add no cause, a return move counts, and when the same move is notified both generally and with a specific cause, the specific one is reported. The distances and the set of labels must stay as they are.

The measurement exists to say how far a window strays after its first show and what made it stray. The distances are sound. The path is weaker, because BoundsChanged decides whether something happened by comparing the incoming bounds with _initial, and that answers a different question. It tells me whether the window is away from its starting place, not whether this notification moved it. Everything that goes wrong with the label follows from that one comparison.

The first symptom is the repeat. Say the initial bounds have X at 100 and a notification with path "dpi" brings X to 140. The present lines set _x to 40 and _path to "dpi". A second notification then arrives with the same bounds and some other path name, which the switch turns into "winforms_bounds". The bounds still differ from _initial, so the method carries on, finds a label different from "dpi", and sets _path to "coklu". One move has happened, yet the payload claims several causes.

That sequence is not exotic. Windows Forms raises separate location and size events, and when one call changes both, each handler sees bounds that are already final. A caller that forwards both events therefore probably delivers the same rectangle twice, and the second delivery need not carry the label of the first. I infer this from how the framework behaves and have not confirmed it against the calling code, but the method should cope with it either way.

The second symptom is the opposite one. Take the same DPI move from 100 to 140, followed by an "erisim_duzelt" move back to 100. Now the bounds equal _initial, the method returns early, and the path stays "dpi". The window moved twice for two different reasons, and the one that put it back is never recorded. The existing comment gives dpi followed by erisim_duzelt as its example of "coklu", so this result contradicts the stated intent whenever the correction happens to be exact.

The cure is to remember the bounds from the previous counted notification. I add _last, set it in Begin next to _initial so the first comparison has the right base, and move it forward on every real change. _initial keeps its own job as the reference for the distances. I need both, because distance is measured from the start while a move is measured from the step before it.

Simply swapping the comparison to _last and ignoring every repeat is tempting, but it loses information in one order of events. Suppose an accessibility correction sets the bounds and the general event fires first, followed by an explicit call with "erisim_duzelt" and the same rectangle. Ignoring the repeat would leave "winforms_bounds", and the one useful name would vanish. Today that sequence gives "coklu", which is wrong too, but at least hints that something else was involved. I do not want to trade one misleading label for another.

So a repeat may do exactly one thing: if the latest move carries only the general label, the repeat's cause replaces it. "winforms_bounds" is also the fallback for unrecognised path names, so treating it as the weakest label fits how the switch already uses it. If the latest move already has a specific cause, the repeat changes nothing. When two specific causes claim the same rectangle, the first one stands, since the second moved nothing.

That refinement cannot work on a single accumulated label. Once two moves have been folded together, I can no longer tell which part belongs to the latest one. For that reason _path now means the cause of the latest move only, and _earlierPath holds the merged label of the moves before it. When a new move arrives, the current _path is settled into _earlierPath and the new cause takes its place. A repeat can then correct the latest move without disturbing the history.

The merging rule itself is the old one in a small helper, MergePaths. With "yok" as the earlier label it returns the latest one, equal labels stay as they are, and different labels give "coklu". On the first move both sides are "yok", so the earlier label stays "yok". Once it is "coklu" it remains so, because no single cause can equal it. The payload line calls the same helper, so the latest move is included in the summary, and a window that never moves still reports "yok".

With the new lines, the first example ends as "dpi": the second notification equals _last, and _path is not the general label, so the method returns. The return example ends as "coklu": X at 100 differs from the 140 held in _last, "dpi" is settled as the earlier label, and the payload merges it with "erisim_duzelt". The reverse order, general first and then "erisim_duzelt" at 140, ends as "erisim_duzelt" where it gives "coklu" today. In all three, _x is 40.

The distances do not shift in any case. For a repeat, the Math.Max lines would only see deviations they have already taken in, so skipping them loses nothing. For a return to the initial bounds, each deviation is zero and the maximum keeps its earlier value. A path other than "yok" also still implies a nonzero distance, because the first counted move is compared with a _last equal to _initial, so at least one axis must differ.

There are limits I accept. If a correction sets location and size in two steps and each step raises a general event, the first intermediate rectangle is a move of its own, and only the last one picks up the specific name, so the result is "coklu". A specific notification that arrives much later with unchanged bounds also claims the latest general move. Telling those cases apart would need a time limit or a marker from the caller, and I see no basis here for picking a number. The outcome is no worse than the present label in the first case and reasonable in the second.

Whoever reads the published payload should know that the path shifts in meaning slightly, even though the property name and the possible values remain. Some windows that report "coklu" now will report one cause, and some that report one cause will report "coklu" because the return move counts. Any comparison across that boundary probably needs care. The comments have to follow as well: the header gains a sentence on how moves are credited, and the remark about repeated labels moves to the helper that now applies it.

A test should drive Begin, a few BoundsChanged calls and Complete, then read path and x from the payload. I would pin down the three sequences above and add a plain repeat of the initial bounds, which must leave "yok" and no movement. Two general moves to different places should stay "winforms_bounds". Finally, a "dpi" move followed by a general move to a new place and an "erisim_duzelt" repeat of that place should give "coklu", which shows that a refinement touches only the latest move and keeps the earlier cause.

@@ -3,9 +3,11 @@
  * reports it once. Only the first Begin counts: it stores the initial bounds, a screen index
  * clamped to zero or above, a fixed label for the page key, and the start position. BoundsChanged
  * and DpiChanged record changes only within the observation window, while Painted keeps the first
- * paint time at any point before completion. Complete builds the payload a single time, either
- * after the window elapses or when the caller ends observation. Publish sends that payload to the
- * shared Sink and swallows non-critical sink errors.
+ * paint time at any point before completion. Each bounds change is judged against the bounds
+ * notified before it and credited to one cause, and the reported path sums up those causes.
+ * Complete builds the payload a single time, either after the window elapses or when the caller
+ * ends observation. Publish sends that payload to the shared Sink and swallows non-critical sink
+ * errors.
  */
 using System;
 
@@ -23,6 +25,10 @@
     internal const int ObservationMs = 2000;
 
     private System.Drawing.Rectangle _initial;
+    /// <summary>
+    /// Bounds after the latest counted change; distances are still measured from the initial ones.
+    /// </summary>
+    private System.Drawing.Rectangle _last;
     private int _screen;
     private int _x;
     private int _y;
@@ -37,7 +43,14 @@
     /// </summary>
     private string _page = "diger";
     private string _position = "Manual";
+    /// <summary>
+    /// Cause of the latest bounds change, "yok" until there is one.
+    /// </summary>
     private string _path = "yok";
+    /// <summary>
+    /// Causes of all bounds changes before the latest one, merged into a single label.
+    /// </summary>
+    private string _earlierPath = "yok";
 
     internal void Begin(
         string page,
@@ -53,6 +66,7 @@
 
         _started = true;
         _initial = bounds;
+        _last = bounds;
         // A negative screen index is reported as 0.
         _screen = Math.Max(0, screen);
         _page = page switch
@@ -76,10 +90,36 @@
         string path,
         double elapsedMs)
     {
-        if (!Observing(elapsedMs) || bounds == _initial)
-        {
-            return;
-        }
+        if (!Observing(elapsedMs))
+        {
+            return;
+        }
+
+        // Unrecognised path names count as winforms_bounds.
+        var cause = path switch
+        {
+            "dpi" => "dpi",
+            "erisim_duzelt" => "erisim_duzelt",
+            _ => "winforms_bounds",
+        };
+
+        if (bounds == _last)
+        {
+            // Nothing moved since the previous notification, so this adds no cause. It may only
+            // name the latest move more precisely when that one has just the general label.
+            if (_path == "winforms_bounds")
+            {
+                _path = cause;
+            }
+
+            return;
+        }
+
+        // A real move, including one back to the initial bounds. The move before it is settled
+        // now, and later repeats can only refine this one.
+        _last = bounds;
+        _earlierPath = MergePaths(_earlierPath, _path);
+        _path = cause;
 
         // Each axis keeps the largest absolute deviation from the initial bounds, not the net
         // change. Example: X starts at 100, moves to 140, then to 90, giving x = 40.
@@ -87,17 +127,20 @@
         _y = Math.Max(_y, Math.Abs(bounds.Y - _initial.Y));
         _width = Math.Max(_width, Math.Abs(bounds.Width - _initial.Width));
         _height = Math.Max(_height, Math.Abs(bounds.Height - _initial.Height));
-        var moved = path switch
-        {
-            "dpi" => "dpi",
-            "erisim_duzelt" => "erisim_duzelt",
-            _ => "winforms_bounds",
-        };
-        // The first change sets the label, and a repeat of the same label keeps it. A different
-        // label turns the value into "coklu", for example dpi followed by erisim_duzelt.
-        // Unrecognised path names count as winforms_bounds.
-        _path = _path is "yok" || _path == moved
-            ? moved
+    }
+
+    private static string MergePaths(string earlier, string latest)
+    {
+        // Without an earlier move the latest label stands alone.
+        if (earlier == "yok")
+        {
+            return latest;
+        }
+
+        // Moves with the same label keep it. A different label turns the value into "coklu",
+        // for example dpi followed by erisim_duzelt, and "coklu" never turns back.
+        return earlier == latest
+            ? earlier
             : "coklu";
     }
 
@@ -146,7 +189,7 @@
             y = _y,
             width = _width,
             height = _height,
-            path = _path,
+            path = MergePaths(_earlierPath, _path),
             dpi = _dpi,
             paintMs = _paintMs,
         };
